Transactions marked as tax-included (INC) currently report no tax at all: the tax calculation adds zero for them, and nothing in the data class says how much consumption tax is already inside the item prices. An invoice for such a transaction still has to state that contained amount, and the amount before tax. Callers should be able to get both for any transaction, rounded with the transaction's own fraction setting. The existing tax figure, the totals and the saved file format must stay exactly as they are today.

The tax logic sits in TRANSACTION. getTax multiplies the subtotal by rate / 100 in decimal, but only when taxType is EXT. For INC and EXE the factor is zero. It then rounds according to fractionType, and getTotal returns getSubTotal() + getTax(). For an exclusive-tax transaction that is the whole story. For an inclusive one, getTax is 0 and getTotal is just the subtotal. That is correct as a total, but it leaves no way to ask how much of that total is tax. An invoice with tax-included prices normally shows that contained tax, so a caller has to rebuild the formula and the rounding switch itself.

I do not want to change getTax. Its meaning is "tax added on top", and getTotal depends on it. If getTax returned the contained share for INC, getTotal would count that tax twice. Tests probably pin getTax for every TAX_TYPE and FRACTION_TYPE combination as well. So the new figure needs its own method: getIncludedTax, meaning the tax contained in getTotal whatever the type. For EXT that is simply getTax(). For INC it is subtotal × rate / (100 + rate). For EXE it is 0. Next to it I want getTotalExcludingTax, which is getTotal() minus getIncludedTax(). That gives the pre-tax amount for all three types without any per-type branching of its own.

The contained share has to be rounded the same way as the added tax, using the transaction's fractionType. Right now that rounding exists only as a switch inside getTax, working on the local variable. Copying the switch into a second method would let the two drift apart. Instead I move it into a private applyFraction(double). It has the same three cases, ROUND with MidpointRounding.AwayFromZero, DOWN with Math.Floor and UP with Math.Ceiling, and a default that returns the value unchanged. That default keeps the old "any other enum value leaves the fraction as it is" behaviour. getTax then computes its value as before and returns applyFraction(tax). For every input its result is identical to today's.

The INC formula stays in decimal, as getTax does, so that 10 and 8 percent rates do not pick up binary noise before rounding. taxRate is a float, and (decimal)10f is exactly 10. There is one edge I have to guard. A rate of -100 would make the divisor 100 + rate zero, and decimal division would throw DivideByZeroException. Such a rate is nonsensical, and getTax copes with it. So getIncludedTax returns 0 in that case rather than throwing into a UI that is only trying to display a number.

Here are two worked examples. Take an INC transaction with one item whose totalPrice is 1100 and rate 10. Today getTax gives 0 and getTotal gives 1100. Under the new lines getIncludedTax gives 1100 × 10 / 110 = 100 exactly, and getTotalExcludingTax gives 1000. With a subtotal of 1234 at rate 10, the share is 112.1818…, which becomes 112 with ROUND or DOWN and 113 with UP. getTotalExcludingTax with ROUND is then 1234 − 112 = 1122. For the EXT example already in the comments, subtotal 1234 at rate 10 with ROUND, getTax stays 123 and getTotal stays 1357. getIncludedTax also returns 123, and getTotalExcludingTax returns 1234, the subtotal. An EXE transaction gives 0 and the subtotal.

I considered a single method that returns a pair, or a small result struct. The file's style is plain get-methods returning double (getSubTotal, getTax, getTotal), and callers such as the example program iterate transactions and read single numbers. Two more get-methods fit that better. I also considered adding these figures to SUPPLIERS. That is aggregation a caller can do with the same loop it already writes, so I leave it out.

The new methods are neither fields nor DataMember properties, so DataContractJsonSerializer ignores them. The JSON written by writeFile, the encrypted variant, clone and equals are all untouched, and saved files keep their meaning. The TAX_TYPE and FRACTION_TYPE enums keep their order and values, which matters because they are stored as numbers.

Some comments need mending. The TAX_TYPE summary says only that getTax adds tax for EXT. It should also say what getIncludedTax reports for each type. The FRACTION_TYPE summary names only getTax as the user of the rounding modes, and now both methods use them. The inline comment in getTax about "any other enum value" moves into the summary of applyFraction, where that behaviour now lives. The remaining example sentence about 123.4 and 12.5 stays true as it is.

A test should pin getIncludedTax for INC at 1100 and rate 10, giving 100. It should pin 1234 at rate 10 under all three fraction types, giving 112, 112 and 113. It should check that getIncludedTax equals getTax for EXT and is 0 for EXE. For getTotalExcludingTax it should check the subtotal for EXT and EXE and 1122 for INC with ROUND. The existing getTax cases should be kept as they are, to show the rounding move changes nothing. A case with rate -100 under INC should return 0 rather than throw.

Nothing else in the class has to change. readFile and writeFile do not touch tax at all. The Setting class probably just holds a default TAX value that transactions are created with, so it needs no change either.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// getTax adds tax only for EXT; INC and EXE both add zero.
+    /// getTax adds tax only for EXT; INC and EXE both add zero. getIncludedTax reports the tax
+    /// contained in the total instead: the added tax for EXT, the share already inside the item
+    /// prices for INC and zero for EXE.
     /// </summary>
     enum TAX_TYPE
     {
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// Chooses how getTax turns a fractional tax into a whole number: ROUND takes halves away from
-    /// zero, DOWN floors and UP ceils.
+    /// Chooses how getTax and getIncludedTax turn a fractional tax into a whole number: ROUND takes
+    /// halves away from zero, DOWN floors and UP ceils.
     /// </summary>
     enum FRACTION_TYPE
     {
@@ -223,27 +225,68 @@
                 // 1234 at rate 10 gives 123.4.
                 double tax = (double)((decimal)getSubTotal() * (this.tax.taxType == TAX_TYPE.EXT ? (decimal)this.tax.taxRate / 100 : 0));
                 // Continuing the example, 123.4 becomes 123 with ROUND or DOWN and 124 with UP,
-                // while 12.5 with ROUND would give 13. Any other enum value leaves the fraction as
-                // it is.
-                switch (this.tax.fractionType)
-                {
-                    case FRACTION_TYPE.ROUND:
-                        tax = Math.Round(tax, MidpointRounding.AwayFromZero);
-                        break;
-                    case FRACTION_TYPE.DOWN:
-                        tax = Math.Floor(tax);
-                        break;
-                    case FRACTION_TYPE.UP:
-                        tax = Math.Ceiling(tax);
-                        break;
-                }
-                return tax;
+                // while 12.5 with ROUND would give 13.
+                return applyFraction(tax);
             }
 
             public double getTotal()
             {
                 // Recomputes the subtotal on each call, so changes to item show up at once.
                 return getSubTotal() + getTax();
+            }
+
+            /// <summary>
+            /// Tax contained in getTotal. For EXT it equals getTax. For INC the item prices already
+            /// hold the tax, so the share is subtotal × rate / (100 + rate): a subtotal of 1100 at
+            /// rate 10 gives 100, and 1234 at rate 10 gives 112.18..., which becomes 112 with ROUND
+            /// or DOWN and 113 with UP. EXE gives 0, and so does a rate of -100.
+            /// </summary>
+            public double getIncludedTax()
+            {
+                switch (this.tax.taxType)
+                {
+                    case TAX_TYPE.EXT:
+                        return getTax();
+                    case TAX_TYPE.INC:
+                        {
+                            decimal rate = (decimal)this.tax.taxRate;
+                            if (100 + rate == 0)
+                            {
+                                return 0;
+                            }
+                            return applyFraction((double)((decimal)getSubTotal() * rate / (100 + rate)));
+                        }
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Total without tax: the subtotal for EXT and EXE, and the subtotal minus the included
+            /// tax for INC.
+            /// </summary>
+            public double getTotalExcludingTax()
+            {
+                return getTotal() - getIncludedTax();
+            }
+
+            /// <summary>
+            /// Turns a fractional tax into a whole number according to tax.fractionType. Any other
+            /// enum value leaves the fraction as it is.
+            /// </summary>
+            private double applyFraction(double value)
+            {
+                switch (this.tax.fractionType)
+                {
+                    case FRACTION_TYPE.ROUND:
+                        return Math.Round(value, MidpointRounding.AwayFromZero);
+                    case FRACTION_TYPE.DOWN:
+                        return Math.Floor(value);
+                    case FRACTION_TYPE.UP:
+                        return Math.Ceiling(value);
+                    default:
+                        return value;
+                }
             }
 
             public TRANSACTION clone()
